Loading the start scene a second time in the same world, for example on the way back from the map, makes the whole set of network managers again. The database handler factory runs again too, and the shop is set up again, next to managers that are still running. Going back to the start scene should keep the managers that are still alive and make only those that are gone, so that one world has one set and asks for its database handler once. Each call to Build must still start with fresh managers that use the host type and database handler factory set before it.

BuildStartScene is registered as the builder of the start scene, so it runs on every load of that scene, not only on the one that Build triggers. The comment on the player prefab already reckons with this: it says the prefab is made once a world and that the start scene loaded again keeps it. The managers get no such care. Their part of the method makes all five unconditionally, whatever is already there.

The cost is more than a few spare objects. Each pass assigns hostType, the server secret and the config to a new GlobalNetworkManager, and if databaseHandlerFactory is set it calls it for that new object. It also adds another ChatManager and another GameIAPManager, hands the latter to ExampleData.SetupIAP, and finally activates everything, which is when Awake runs. The new login, chat, IAP and game managers carry the same four ports as the first ones.

What the managers do when a twin wakes up is their own business. They probably follow the usual singleton pattern, where the newcomer destroys itself, and that still has to be checked. Even in that best case the factory has already run and a second database handler has already been attached to an object that is about to go. The cause is in this method, so I want to settle it here and not lean on the managers to clean up after it.

Take the example program, which sets hostType to HostType.MMO and the factory to MySQLHandler before calling Build. With the present lines, the sequence Start, Map, Start makes five managers on the first load and five more on the second, and the factory is called twice. With the new lines the first load makes five and calls the factory once. The second load finds all five references alive, skips the five blocks and calls nothing.

The fix is to remember the managers in private static fields and to make each one only when its field is null. Unity's equality operator treats a destroyed object as null, so one comparison covers both cases: never made, and made but destroyed since. I give the fields the names that the locals have today, global, login, chat, iap and game, so the code further down that uses those names reads as before.

I considered testing GlobalNetworkManager.Singleton instead. Build returns that property, so it is at hand, but it ties this method to when each manager sets and clears its singleton. It would also be wrong for a second Build in one process if an older singleton were still around: the new world would silently get the old managers. Fields that this class owns let Build say exactly when a world begins.

That is why Build sets all five fields to null before it does anything else. The test world sets hostType and databaseHandlerFactory and calls Build, probably many times in one process. Suppose one Build runs as HostType.MMO with the MySQL factory and the next as HostType.Multiplayer with a null factory. The second must make its own GlobalNetworkManager with the Multiplayer type and no handler from the factory. With the reset it does so even if objects of the first world still exist, just as the present lines do.

I check each manager separately and do not let one flag stand for the whole set. The login, IAP and game managers have to outlive the change to the map, because the tests ask them about the map scene. I expect the same of the chat manager, but that is an inference. If game alone were destroyed between two loads, the new lines would make a new GameNetworkManager on port 7773's constant, GamePort, and leave the other four as they are. A single flag would leave the world without a game manager, which is worse than the duplicate it avoids.

The activation loop can stay as it is. For a manager just made, SetActive(true) is the moment its Awake runs, after its fields are filled in and after the lobby and in-game UI are built. For a kept manager the object is already active and the call changes nothing. The order global, login, chat, iap, game also stays, which matters because an early manager may be looked up by a later one. I only add a comment saying why the loop safely covers both kinds.

The lobby spawn point, BuildLobby and BuildInGame still run on every load. They belong to the scene and should come back with it. On a second load the UI is now built while the kept managers are active. They were alive at that moment before too, so I expect no trouble, but whether the UI code looks for an inactive manager by name is worth a quick check.

One effect is visible to callers. hostType and databaseHandlerFactory are now read when the managers are made, so changing either between two loads of the start scene has no effect while the global manager lives. Today the second load would read the new values, though only for the extra GlobalNetworkManager. Setting them before Build is how the program and the tests work already, so I state that rule in the doc comments of both fields.

A test should pin down three things. With a counting factory, Build followed by loading the map and then the start scene again leaves the count at one, and GlobalNetworkManager.Singleton is the same object as before. A second Build raises the count to two and its manager carries the newly set hostType. Finally, destroying one manager and loading the start scene again brings back that one while the others remain the same objects.

@@ -23,13 +23,30 @@
         public const int GamePort = 7773;
         public const string ServerSecret = "example-secret";
 
+        /// <summary>Set before Build: read when the global manager is made, not at each load of the start scene.</summary>
         public static HostType hostType = HostType.Multiplayer;
-        /// <summary>Null for the default LiteDB handler; a MySQLDatabaseHandler pointed at this machine otherwise.</summary>
+        /// <summary>
+        /// Null for the default LiteDB handler; a MySQLDatabaseHandler pointed at this machine otherwise. Set before Build:
+        /// called when the global manager is made, not at each load of the start scene.
+        /// </summary>
         public static Func<GameObject, BaseDatabaseHandler> databaseHandlerFactory;
         public static Transform Prefabs { get; private set; }
 
+        // The managers of the world that Build made last: the start scene loaded again keeps those still alive.
+        static GlobalNetworkManager global;
+        static LoginNetworkManager login;
+        static ChatNetworkManager chat;
+        static IAPNetworkManager iap;
+        static GameNetworkManager game;
+
         public static GlobalNetworkManager Build()
         {
+            // A new world makes its own managers, whatever is left of the one before.
+            global = null;
+            login = null;
+            chat = null;
+            iap = null;
+            game = null;
             Prefabs = New("_prefabs").transform;
             Prefabs.gameObject.SetActive(false);
             UnityEngine.Object.DontDestroyOnLoad(Prefabs.gameObject);
@@ -54,35 +71,51 @@
 
         static void BuildStartScene()
         {
-            var global = Inactive<GlobalNetworkManager>("GlobalNetworkManager");
-            global.hostType = hostType;
-            global.serverSecret = ServerSecret;
-            global.config = ExampleData.Config;
-            global.hostLoginServer = global.hostChatServer = global.hostIAPServer = global.hostGameServer = true;
-            if (databaseHandlerFactory != null)
-                global.databaseHandler = databaseHandlerFactory(global.gameObject);
-
-            var login = Inactive<LoginNetworkManager>("LoginNetworkManager");
-            login.networkAddress = "localhost";
-            login.networkPort = LoginPort;
-            login.autoCreateAccount = true;
-            var chat = Inactive<ChatNetworkManager>("ChatNetworkManager");
-            chat.networkAddress = "localhost";
-            chat.networkPort = ChatPort;
-            chat.chatManager = chat.gameObject.AddComponent<ChatManager>();
-            var iap = Inactive<IAPNetworkManager>("IAPNetworkManager");
-            iap.networkAddress = "localhost";
-            iap.networkPort = IAPPort;
-            iap.iapManager = iap.gameObject.AddComponent<GameIAPManager>();
-            ExampleData.SetupIAP(iap.iapManager);
-            var game = Inactive<GameNetworkManager>("GameNetworkManager");
-            game.networkAddress = "localhost";
-            game.networkPort = GamePort;
-            game.MapScene = MapScene;
+            // Only the managers that are missing are made: a destroyed one equals null, too.
+            if (global == null)
+            {
+                global = Inactive<GlobalNetworkManager>("GlobalNetworkManager");
+                global.hostType = hostType;
+                global.serverSecret = ServerSecret;
+                global.config = ExampleData.Config;
+                global.hostLoginServer = global.hostChatServer = global.hostIAPServer = global.hostGameServer = true;
+                if (databaseHandlerFactory != null)
+                    global.databaseHandler = databaseHandlerFactory(global.gameObject);
+            }
+            if (login == null)
+            {
+                login = Inactive<LoginNetworkManager>("LoginNetworkManager");
+                login.networkAddress = "localhost";
+                login.networkPort = LoginPort;
+                login.autoCreateAccount = true;
+            }
+            if (chat == null)
+            {
+                chat = Inactive<ChatNetworkManager>("ChatNetworkManager");
+                chat.networkAddress = "localhost";
+                chat.networkPort = ChatPort;
+                chat.chatManager = chat.gameObject.AddComponent<ChatManager>();
+            }
+            if (iap == null)
+            {
+                iap = Inactive<IAPNetworkManager>("IAPNetworkManager");
+                iap.networkAddress = "localhost";
+                iap.networkPort = IAPPort;
+                iap.iapManager = iap.gameObject.AddComponent<GameIAPManager>();
+                ExampleData.SetupIAP(iap.iapManager);
+            }
+            if (game == null)
+            {
+                game = Inactive<GameNetworkManager>("GameNetworkManager");
+                game.networkAddress = "localhost";
+                game.networkPort = GamePort;
+                game.MapScene = MapScene;
+            }
 
             var lobbySpawn = New("LobbyCharacterSpawnPoint").AddComponent<LobbyCharacterSpawnPoint>();
             ExampleUI.BuildLobby();
             ExampleUI.BuildInGame();
+            // Wakes the managers just made; those kept are active already, so nothing happens to them.
             foreach (var manager in new MonoBehaviour[] { global, login, chat, iap, game })
                 manager.gameObject.SetActive(true);
             // The player prefab: the config's own, with the mix controller (keys move; a click on the ground, a monster, an
